On the loose-goods page, an order that may be refused looks exactly like one that may not. The "Từ chối" action exists only as a hidden context action on the row, reached by a swipe or a long press depending on the platform, so staff who do not know the gesture cannot find it. Refusable orders should show a visible "Từ chối" in their own row. Tapping it should ask first, and choosing "Từ chối" should refuse that order just as the existing gesture does. Orders that cannot be refused show nothing new, and the gesture keeps working.

The page already knows which orders can be refused. When a cell's binding context changes, its context actions are cleared, and a destructive menu item with the text "Từ chối" is built only when the context is an order with IsShowTuChoi set. Nothing in the details cell reflects that: infoStack receives only infoLabel. The need is therefore one of presentation. The decision is made correctly, but its result sits behind a gesture that the row never hints at.

The simplest idea is a label whose IsVisible binds straight to IsShowTuChoi. I prefer not to, because that gives the row two separate sources for one decision. The context actions are recomputed only when the context changes, while a direct binding could move by itself if the order raises change notifications. A visible link with no action behind it, or the reverse, would then be possible. Binding to the cell's own HasContextActions avoids this: the link appears exactly when the cell holds an action, and the cell announces that property whenever its action collection changes.

The second choice is what a tap does. Binding the refuse command directly to a tap recognizer would be shorter, but it turns a destructive operation into one touch in a scrolling list. The existing gesture takes two steps, first revealing the action and then pressing it. I keep that by opening an action sheet with "Từ chối" as the destructive choice and "Đóng" as the way out. The refuse command may ask its own question afterwards; if so, the link behaves like the gesture in that respect too, so I see no conflict.

For the execution itself I reuse the menu item already attached to the cell. Its parameter is bound to the cell's own order and its command comes from the page, so reading Command and CommandParameter from it gives the link the same target as the gesture. Only one item is ever added per cell as far as this page's handler goes, so taking the first is enough, and an empty collection simply ends the method.

Timing matters here. Cells are recycled while scrolling, and the data may be reloaded while the sheet is open. If I read the order after the await, the cell could by then represent a different one. So the command and the order are both captured before the sheet opens, and those captured values are the ones used. A dismissed sheet returns either the cancel text or null, and neither equals "Từ chối", so nothing runs.

Two quick taps could otherwise open two sheets, and confirming both would run the command twice for the same order. A flag on the page blocks a second sheet while one is open, and the finally block resets it even if showing the sheet throws. Before executing I check for a null command and ask CanExecute, since calling Execute directly does not make that check for me.

Layout needs one adjustment. infoStack is horizontal, so a second child would compete with the details text for width. Making it vertical puts the link beneath the text and leaves the text the full column. With a single child the orientation makes little difference, so rows without the link should look as they do now. The link gets a height of 30 so that it is not a tiny target, and underlined red text so that it reads as something to press.

Take an order with IsShowTuChoi true. Today its cell gets the menu item and the details area shows only ThongTinText; with the change, HasContextActions becomes true and "Từ chối" shows below that text. Tapping it and choosing "Từ chối" passes that order to the command, while "Đóng" leaves everything alone. For an order with IsShowTuChoi false, the actions are cleared and none is added, so the link stays hidden. If a recycled cell goes from the first order to the second, the clear hides the link again. Station rows do not show it either, because the link lives inside infoStack, which the row kind hides through IsNotGroup.

The action's text now serves three purposes: the menu item, the link and the sheet's answer that is compared afterwards. I hold it in one constant so the comparison cannot drift from what is displayed. Some comments speak only of swiping and need to cover the link as well. The page is opened through navigation registration and a menu entry by name, and neither is affected, since the constructor keeps its shape.

A test should pin the link's visibility for a refusable order, a non-refusable one and a cell rebound from one to the other. It should also check that cancelling never executes the command, that confirming executes it once with the order tapped even if the cell is rebound meanwhile, and that a second tap during an open sheet does nothing. How the taller row renders on each platform still has to be checked on devices.

@@ -3,7 +3,8 @@
  * with a status bar, read-only train and date fields, a kind picker, a station filter, loading and
  * empty states, and a totals row. InitializeComponent creates every element and binds it to the
  * page's binding context. ItemTemplateLoader builds each list cell and hooks the cell's binding
- * context changes to OnBindingContextChanged, which gives refusable orders a swipe action. Page
+ * context changes to OnBindingContextChanged, which gives refusable orders a swipe action; a link
+ * in the row offers the same action after a confirmation. Page
  * elements take styles only from application resources through FindResource, while cell elements
  * search the page's own elements first.
  */
@@ -64,7 +65,8 @@
             // actions already cleared.
             DonHangTheoTauItem donHang = view.BindingContext as DonHangTheoTauItem;
             // Cells are recycled while scrolling, so earlier actions are cleared before deciding;
-            // an order that cannot be refused ends with no swipe action.
+            // an order that cannot be refused ends with no swipe action, and the row's refuse link,
+            // which follows HasContextActions, hides with it.
             view.ContextActions.Clear();
             if (donHang != null 
                 && donHang.IsShowTuChoi)
@@ -73,12 +75,12 @@
                 cell.ContextActions.Clear();
                 var deny = new MenuItem
                 {
-                    Text = "Từ chối",
+                    Text = TuChoiText,
                     IsDestructive = true,
                     IconImageSource = "ic_deny"
                 };
                 // The parameter binds to the cell's own order, so the page command receives the
-                // swiped order.
+                // order that was swiped or whose refuse link was tapped.
                 deny.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
                 // The source is the page, since the cell's context is the order, which has no
                 // refuse command.
@@ -91,6 +93,45 @@
 
         }
 
+        /// <summary>
+        /// Asks before refusing the order of the tapped row, then runs the same command as the
+        /// cell's swipe action.
+        /// </summary>
+        private async void ShowTuChoiSheet(ViewCell cell)
+        {
+            if (isTuChoiSheetOpen || cell.ContextActions.Count == 0) return;
+
+            // Read before the sheet opens, because the cell may be rebound to another order while
+            // it is showing.
+            var deny = cell.ContextActions[0];
+            var command = deny.Command;
+            var donHang = deny.CommandParameter;
+
+            isTuChoiSheetOpen = true;
+            try
+            {
+                var choice = await DisplayActionSheet("Bạn muốn từ chối đơn hàng này?", "Đóng", TuChoiText);
+                if (choice != TuChoiText) return;
+            }
+            finally
+            {
+                isTuChoiSheetOpen = false;
+            }
+
+            if (command != null && command.CanExecute(donHang))
+            {
+                command.Execute(donHang);
+            }
+        }
+
+        /// <summary>
+        /// Text of the swipe action, the row link and the confirming choice of the sheet.
+        /// </summary>
+        private const string TuChoiText = "Từ chối";
+        /// <summary>
+        /// Keeps a quick second tap from opening another sheet and refusing twice.
+        /// </summary>
+        private bool isTuChoiSheetOpen;
         /// <summary>
         /// Holds the page itself and is set on the first line of InitializeComponent.
         /// </summary>
@@ -546,7 +587,7 @@
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
                     Spacing = 0,
-                    Orientation = StackOrientation.Horizontal
+                    Orientation = StackOrientation.Vertical
                 };
                 Grid.SetRow(infoStack, 0);
                 Grid.SetColumn(infoStack, 1);
@@ -559,6 +600,23 @@
                 };
                 infoLabel.SetBinding(Label.TextProperty, "ThongTinText");
                 infoStack.Children.Add(infoLabel);
+
+                // Visible exactly when the cell has its swipe action, so the two never disagree.
+                var tuChoiLabel = new Label
+                {
+                    Text = TuChoiText,
+                    TextColor = Color.Red,
+                    TextDecorations = TextDecorations.Underline,
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Style = FindStyle("SmallReg")
+                };
+                tuChoiLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasContextActions", source: cell));
+                var tuChoiTap = new TapGestureRecognizer();
+                tuChoiTap.Tapped += (sender, e) => root.ShowTuChoiSheet(cell);
+                tuChoiLabel.GestureRecognizers.Add(tuChoiTap);
+                infoStack.Children.Add(tuChoiLabel);
                 grid.Children.Add(infoStack);
 
                 // Parcel count, weight and amount
